When several opened mails give the same item, the mail result holds one entry per grant, so a reader who wants to know how much of an item the player got has to add the entries up. Let the result answer that itself: the total obtained for a given item ID, zero if there was none, and a list of the obtained items with one entry per item, in the order they were first obtained. Totals must not wrap when large counts add up; a list entry may stop at the int maximum. The existing item list must keep every grant as it is today.

AddObtainItem wraps the ID and count in a new ItemUnitEx and appends it to obtainItems, nothing more. Its own comment says the consequence plainly: the same itemID added twice gives two entries, not a merged count. That is a faithful record of what the mails gave, but it is a poor answer to the question a player has after opening a batch of mails, which is how many of each thing arrived.

Take three grants: 3 of item 101, then 1 of item 205, then 2 more of item 101. Under the present code obtainItems ends up as (101, 3), (205, 1), (101, 2), and nothing in the object says that item 101 came to 5. Anyone who wants that number has to walk the list and group it, and every place that wants it has to repeat the walk. The mail protocol code also passes point and mileage amounts through AddObtainItem under an item ID, so currency grants can end up spread over several entries in just the same way.

The tempting shortcut is to merge inside AddObtainItem, so that obtainItems itself holds one entry per ID. I don't want that. It would change what every current reader of the list gets: the number of entries, their counts and possibly their order. Code that applies the grants one by one probably does not care, but code that shows one line per grant would. The documented behaviour is that entries are appended as they are, and I keep it.

The second option is to leave the class as it is and compute the grouping on demand from obtainItems. That means reading the ID and count back out of each ItemUnitEx, and this class only ever constructs those and hands them over. The ID and the count are already in hand as plain integers at the moment AddObtainItem is called, so keeping a running total there is simpler and ties the class to nothing new about the item types.

So I keep two private collections beside the public ones: obtainItemTotals, a dictionary from item ID to total, and obtainItemIDs, a list of the IDs in the order they first appear. The list is needed because Dictionary does not promise any enumeration order, and a reward display whose order is left to chance would be unpleasant. AddObtainItem looks the ID up; if it is missing, the ID goes on the list, and in both cases the total is stored with the new count added. TryGetValue leaves zero in its out variable when the key is absent, so the first grant needs no separate branch for the sum.

Two methods read this. GetObtainItemTotal returns the total for one ID and zero for an ID that never came in, which is the natural answer and spares the caller a check. MakeMergedObtainItems builds a fresh ItemUnitsEx with one entry per ID. For the three grants above, obtainItems still holds its three entries, GetObtainItemTotal gives 5 for 101, 1 for 205 and 0 for 999, and the merged list is (101, 5) followed by (205, 1). Because the merged list is new on each call, a caller can add to it or reorder it without disturbing the record of grants.

The totals are long. Each count is an int, but the sum of several need not fit in one, and since currency amounts travel this way, large values are not absurd. Two grants of 2,000,000,000 under one ID would wrap to -294,967,296 in int arithmetic that is not checked; as a long the total is 4,000,000,000. The entry in the merged list is another matter, because here ItemUnitEx is built from int counts. There I stop at int.MaxValue, so that entry reads 2,147,483,647. Showing the ceiling is better than showing a negative reward, and the exact figure remains available from GetObtainItemTotal.

One limit has to be stated. The totals only know what passes through AddObtainItem. The obtainItems collection is public and can be added to directly, and the protocol code does have a place that appends an ItemUnitEx to an obtainItems list itself. Whether that place works on this class or on another result object with similar member names still has to be checked; if it is this one, it should go through AddObtainItem before anybody relies on the totals there. I say so in the comment on the totals rather than leaving it to be discovered.

I leave the Show collections alone. They hold what the reward box shows, and the protocol code adds to them separately, so filling them from the totals would risk showing rewards twice. A caller who wants the merged view there can ask for it. The comments do need care: the constructor's remark about six collections becomes false once there are eight, and the file header should mention the totals next to what it says about the lists.

A test should pin down the three-grant example on both sides: obtainItems with three entries in their original order, and the merged list with two in first-obtained order. It should also cover an unknown ID giving zero, an object with no items giving an empty merged list, a second call returning a separate collection, and the pair of 2,000,000,000 grants, where the total is exact and the merged entry stops at the int maximum. A grant with a count of zero is worth one case too: it still appears once in the merged list, with zero, just as it appears in obtainItems.

@@ -1,8 +1,10 @@
 /*
  * Collects the outcome of opening mails into one object. The setters overwrite the money totals
  * and the balances, and the Add methods append one mail UID, item, player or equipment at a time.
- * The constructor allocates every list, so readers never meet a null collection. Nothing in the
- * class fills the two Show lists; they stay empty until other code fills them.
+ * The constructor allocates every collection, so readers never meet a null one. AddObtainItem also
+ * keeps a total per item ID, from which a reader can get the amount of one item or a list with one
+ * entry per item. Nothing in the class fills the two Show lists; they stay empty until other code
+ * fills them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public class MailOpenInfo
     {
+        /// <summary>
+        /// Total count per item ID, long because several int counts can add up past int. Only
+        /// AddObtainItem feeds it; an entry put straight into obtainItems is not counted.
+        /// </summary>
+        private readonly Dictionary<int, long> obtainItemTotals;
+
+        /// <summary>
+        /// The keys of obtainItemTotals in the order they were first obtained, since a Dictionary
+        /// promises no order of its own.
+        /// </summary>
+        private readonly List<int> obtainItemIDs;
+
         /// <summary>
         /// Obtained amounts are int while remaining balances are long; each triple is overwritten
         /// whole by its setter, not accumulated.
@@ -36,7 +50,8 @@
         public List<PlayerBase> ShowobtainPlayers { get; private set; }
 
         /// <summary>
-        /// All six collections are created here so Add calls and readers need no null checks.
+        /// All eight collections, the two private ones included, are created here so Add calls and
+        /// readers need no null checks.
         /// </summary>
         public MailOpenInfo()
         {
@@ -46,6 +61,8 @@
             obtainEquips = new List<EquipBase>();
             ShowobtainItems = new ItemUnitsEx();
             ShowobtainPlayers = new List<PlayerBase>();
+            obtainItemTotals = new Dictionary<int, long>();
+            obtainItemIDs = new List<int>();
         }
 
         public void SetObtainMoney(int point, int cash, int mileage)
@@ -74,11 +91,17 @@
 
         /// <summary>
         /// The ID and count are wrapped in a new ItemUnitEx and appended as they are; the same
-        /// itemID added twice gives two entries, not a merged count.
+        /// itemID added twice gives two entries in obtainItems, not a merged count. The merged
+        /// count is kept apart, for GetObtainItemTotal and MakeMergedObtainItems.
         /// </summary>
         public void AddObtainItem(int itemID, int itemCount)
         {
             obtainItems.Add(new ItemUnitEx(itemID, itemCount));
+
+            long total;
+            if (!obtainItemTotals.TryGetValue(itemID, out total))
+                obtainItemIDs.Add(itemID);
+            obtainItemTotals[itemID] = total + itemCount;
         }
 
         public void AddObtainPlayer(PlayerBase player)
@@ -90,5 +113,31 @@
         {
             obtainEquips.Add(equip);
         }
+
+        /// <summary>
+        /// The summed count of one item over all AddObtainItem calls; 0 if it was never obtained.
+        /// </summary>
+        public long GetObtainItemTotal(int itemID)
+        {
+            long total;
+            obtainItemTotals.TryGetValue(itemID, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per item ID, in the order first obtained. obtainItems is
+        /// left as it is. An entry stops at int.MaxValue; GetObtainItemTotal gives the exact total.
+        /// </summary>
+        public ItemUnitsEx MakeMergedObtainItems()
+        {
+            ItemUnitsEx merged = new ItemUnitsEx();
+            foreach (int itemID in obtainItemIDs)
+            {
+                long total = obtainItemTotals[itemID];
+                int itemCount = total > int.MaxValue ? int.MaxValue : (int)total;
+                merged.Add(new ItemUnitEx(itemID, itemCount));
+            }
+            return merged;
+        }
     }
 }
